The printed row for the circular-pile composite wall always lists every stiffness input, seven columns in all, whatever the report needs. Someone who wants a shorter table, with only one material's inputs or with just the action and the resulting EI, has no way to ask for it. Let the code that prepares the row choose, separately for the inputs numbered 1 and those numbered 2, whether they are printed. Action and EI must always appear, with EI last. A row on which nothing is chosen must print exactly the columns it prints today, in the same order and widths.

GetPropertiesToDisplay returns one fixed list: Action at the first-header width, then E1, eh1, d1, E2, ep2 and finally EI, all six at the data width. Nothing on the row influences that list. A caller that fills only some of the inputs, or wants a compact table, still gets seven columns. The only way around it is to pick entries out of the returned list from outside, which means knowing the column order of this particular row.

The comment above the list already describes its shape: Action opens the row, the per-material inputs follow, and EI closes it. The property names split those inputs into two groups by their number, E1, eh1 and d1 on one side and E2 and ep2 on the other. That is the natural granularity for a choice. A switch per column would allow odd tables, such as eh1 without E1, and would put five settings on a small row class. A single switch for all the inputs would rule out keeping just one material. Two booleans cover the useful cases.

I prefer an explicit choice to dropping a column whenever its Data is null. An absent value may be something the reader should see as an empty cell, and the column set would then depend silently on how the row was filled. If several rows ever share one table, a rule driven by values could also give them different columns, whereas a caller can set the same switches on each. So ShowFirstMaterialInputs and ShowSecondMaterialInputs say only what to print, and the values stay on the row whether or not they are printed.

Both switches have to start as true. AssistantParoiCompoPieuxCircSectionPleine creates this row in GetLineToPrintWizard, and AssistantParoiComposite receives it from there; neither knows about the switches, and both must keep the full table. Auto-property initialisers do that without a constructor, and the file already uses nameof, which belongs to the same language version, so they ask nothing new of the compiler. Because the properties are publicly settable, AssistantParoiComposite can adjust the row it receives before it is printed.

For the list itself, I collect the chosen inputs first, in their present order, then create the list with the two permanent columns, Action and EI, and insert the inputs at index 1. The position is safe because Action is always the single entry before it, and it keeps EI last without any condition around it. When both groups are switched off the inserted list is empty, InsertRange does nothing, and Action and EI remain. A new list is still built on every call, so changing a switch between two calls takes effect on the second.

With an untouched row, the present lines give Action, E1, eh1, d1, E2, ep2, EI, and the new ones give the same seven entries with the same widths and the same TypCell.unique on Action. With ShowSecondMaterialInputs set to false, the result becomes Action, E1, eh1, d1, EI, five entries where today there are seven. With only ShowFirstMaterialInputs set to false it is Action, E2, ep2, EI.

I leave the widths alone. A shorter row is therefore narrower, because the space of the omitted columns is not shared among the others. Redistributing it would change how the remaining columns look, and that is a separate decision. The printing code probably lays out its columns from the returned list; it still has to be checked that nothing there relies on a count of seven for this row before a caller turns a group off. The existing comment on widths and on the place of EI remains true, so I only extend it to mention the optional groups.

A test should pin down the four combinations of the two switches by comparing the property names in order, with the default case also checking the widths. The case with both off deserves its own assertion, since it is where the insertion receives nothing. It is also worth checking that E2 and ep2 keep their values on the row when their columns are hidden, so that the choice is clearly about printing and not about data.

@@ -30,6 +30,13 @@
         /// <value>The d1.</value>
         public Data d1 { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the E1, eh1 and d1 columns are printed.
+        /// The values themselves stay on the row when the columns are left out.
+        /// </summary>
+        /// <value><c>true</c> to print the columns (default); otherwise, <c>false</c>.</value>
+        public bool ShowFirstMaterialInputs { get; set; } = true;
+
 
         /// <summary>
         /// Gets the E2.
@@ -42,6 +49,13 @@
         /// </summary>
         /// <value>The ep2.</value>
         public Data ep2 { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the E2 and ep2 columns are printed.
+        /// The values themselves stay on the row when the columns are left out.
+        /// </summary>
+        /// <value><c>true</c> to print the columns (default); otherwise, <c>false</c>.</value>
+        public bool ShowSecondMaterialInputs { get; set; } = true;
 
 
 
@@ -56,17 +70,33 @@
             // stiffness input after it takes the data width. EI is the inherited property from
             // LineToPrintWizardEcran. It is placed last, after the per-material inputs, and the
             // same holds in both Composite rows that carry a Profile.
-            return new List<IPropertiesToDisplay>()
+            // Each group of per-material inputs can be left out; Action and EI are always printed.
+            List<IPropertiesToDisplay> materialInputs = new List<IPropertiesToDisplay>();
+
+            if (this.ShowFirstMaterialInputs)
+            {
+                materialInputs.Add(new PropertiesToDisplay(nameof(E1), ConfigPrinting.EnteteDataAssistantWidth));
+                materialInputs.Add(new PropertiesToDisplay(nameof(eh1), ConfigPrinting.EnteteDataAssistantWidth));
+                materialInputs.Add(new PropertiesToDisplay(nameof(d1), ConfigPrinting.EnteteDataAssistantWidth));
+            }
+
+            if (this.ShowSecondMaterialInputs)
+            {
+                materialInputs.Add(new PropertiesToDisplay(nameof(E2), ConfigPrinting.EnteteDataAssistantWidth));
+                materialInputs.Add(new PropertiesToDisplay(nameof(ep2), ConfigPrinting.EnteteDataAssistantWidth));
+            }
+
+            List<IPropertiesToDisplay> properties = new List<IPropertiesToDisplay>()
             {
                 new PropertiesToDisplay("Action", ConfigPrinting.FirstEnteteDataAssistantWidth, TypCell.unique),
-                new PropertiesToDisplay(nameof(E1), ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(eh1), ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(d1), ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(E2), ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(ep2), ConfigPrinting.EnteteDataAssistantWidth),
                 new PropertiesToDisplay(nameof(EI), ConfigPrinting.EnteteDataAssistantWidth),               
 
             };
+
+            // The chosen inputs go between Action and EI.
+            properties.InsertRange(1, materialInputs);
+
+            return properties;
         }
     }
 }
